Opening or refreshing the user screen assumes the user always loads. If reloading the user fails, the error escapes the refresh and the screen keeps whatever it held before. If the user's details are not available, it ends in a null reference error after the application has already been told that this user is selected. In both cases the screen should stay up, say in plain words that the user could not be shown, give the reason when there is one, and offer a way to try again. A failed load should not change the selected user.

RefreshData is written for the good case only. It takes the ClientDeviceUser from App.NavigationState, calls Reload on it, asks the current user's ServiceProvider for a UserView_View_ViewModel, binds that to userView_View1, records the selected user in App.Data and finally calls SetApp. Nothing between the first and last of those steps allows for a user who cannot be loaded.

There are two distinct ways for it to go wrong. The first is Reload itself throwing. Reload probably goes to storage, so a failure there is an ordinary event and not a programming mistake. Today the exception leaves RefreshData at that line, and userView_View1 still has the DataContext of the previous load, if there was one. Someone who moved from one user to another could therefore be looking at the first user's details.

The second is the lookup. GetService is followed by an as cast, so a missing service or a wrong type gives null. The present lines put that null into viewModel and the DataContext, assign App.Data.SelectedClientDeviceUser, and then reach viewModel!.SetApp(App), where the exclamation mark only silences the compiler. The result is a NullReferenceException raised after the application state has already changed. A null CurrentUser fails a little earlier, on the ServiceProvider access.

What is needed is a second state for the screen: details or failure. label1 is a natural starting point. It is an auto-sized label with a width of zero, added directly to the control next to elementHost1, and none of the refresh code writes to it. I can give it a job by moving it into a panel that fills the control, is hidden at first, and holds a "Try again" button beneath the text.

I considered a message box. It is less work, but once it is dismissed the user is back in front of a blank or stale form with no hint of what to do. Navigating away to the user picker automatically is worse, since it hides the reason and turns a brief failure into a trip through the menus. Keeping the failure on the screen it belongs to leaves the choice with the user.

For the catch I want the narrowest region that is useful. Wrapping the whole of RefreshData would also swallow faults from SetApp or from the view's bindings, and those are bugs that should stay loud. So only Reload sits in the try. I do not know which exception types it raises, so I catch System.Exception there and show its Message under a plain first line. The missing view model is not an exception at all in my version, just a check with its own text.

Order matters as much as the catching. I hold the lookup result in a local, loadedViewModel, and assign the viewModel field only once it is known to be there. CleanUp disposes whatever the field holds. With the present lines a failed lookup overwrites the field with null, so CleanUp has nothing to dispose and the earlier view model is lost. With the local, the earlier one stays in the field and CleanUp still reaches it.

The same ordering settles the selected user. Both failure paths return before App.Data.SelectedClientDeviceUser is assigned, so the selection remains what it was. For a failed Reload that is already the case; for a missing view model it is a difference, and a wanted one, because other screens probably read that value. The assignment of NavigationState.ClientDeviceUser to itself looks odd, but the setter may do something, so I leave it alone on the success path.

Take a Reload that throws with the message "Timeout expired". Under the present lines the exception leaves RefreshData and the old DataContext remains in view. Under the new lines label1 reads "This user could not be loaded." with "Timeout expired" on the next line, elementHost1 is hidden, the panel is visible and RefreshData returns normally. The earlier details are still bound behind the scenes but can be neither seen nor edited.

Now take a Reload that succeeds and a provider that returns null. At present the DataContext becomes null, the selected user changes and SetApp raises a NullReferenceException. In the new version the text is "The details of this user are not available.", the selection is unchanged and the retry button is offered. A null CurrentUser takes the same route, because the conditional access yields null. A current user whose ServiceProvider is itself null would still throw; that would be a broken setup and I do not disguise it.

Retrying has to run the very same load, so the click handler simply calls RefreshData. That method takes a ScreenParameter which its body does not use today, but passing an invented value would be a trap for whoever starts using it. I remember the last one received and pass it back. Since a second attempt may fail with identical text, the handler first paints "Trying again..." and shows the wait cursor, so that the click visibly does something. If SetApp were to throw during a retry, that text would stay on the panel, which I accept because such a fault should surface elsewhere.

The switch back matters too. A later RefreshData for a healthy user must hide the panel, whether it comes from the button or from ordinary navigation. I do this as the last step, after SetApp, so the details appear only when the view model is ready. On a first successful load elementHost1 is already visible and the panel already hidden, so the call changes nothing.

Exception messages can be long. A top-down FlowLayoutPanel places the button below the label however tall the label grows, and a maximum width of 900 makes the text wrap where it would otherwise run off the side. Scrolling covers smaller windows. I also turn off mnemonic handling on the label, because an ampersand in a message would otherwise vanish. With the flow panel deciding positions, the fixed location of 52, 11 no longer means anything.

The application obtains this screen by its type and also refers to it by the name "User_View2", and neither of those changes, nor does the signature of RefreshData. The one thing a caller would notice is that a failed Reload or a missing view model no longer reaches it as an exception, so I would check whether anything upstream relies on catching either. Tests should pin down four things: a throwing Reload leaves the panel visible with the reason, a missing view model leaves the selected user untouched, a retry that succeeds brings the details back, and an exception from SetApp still propagates.

@@ -14,6 +14,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private UserView_View_ViewModel? viewModel;
+        // The parameter of the latest refresh, so that a retry repeats the same load.
+        private string lastScreenParameter = "";
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -39,15 +41,42 @@
             this.label1 = new System.Windows.Forms.Label();
             this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
             this.userView_View1 = new UserView_View();
+            this.failurePanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.retryButton = new System.Windows.Forms.Button();
+            this.failurePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(52, 11);
+            this.label1.Margin = new System.Windows.Forms.Padding(3, 3, 3, 12);
+            this.label1.MaximumSize = new System.Drawing.Size(900, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(0, 13);
-            this.label1.TabIndex = 1;
+            this.label1.TabIndex = 0;
+            this.label1.UseMnemonic = false;
+            // 
+            // retryButton
+            // 
+            this.retryButton.AutoSize = true;
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(90, 27);
+            this.retryButton.TabIndex = 1;
+            this.retryButton.Text = "Try again";
+            this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+            // 
+            // failurePanel
+            // 
+            this.failurePanel.AutoScroll = true;
+            this.failurePanel.Controls.Add(this.label1);
+            this.failurePanel.Controls.Add(this.retryButton);
+            this.failurePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.failurePanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.failurePanel.Name = "failurePanel";
+            this.failurePanel.Padding = new System.Windows.Forms.Padding(12);
+            this.failurePanel.TabIndex = 3;
+            this.failurePanel.Visible = false;
+            this.failurePanel.WrapContents = false;
             // 
             // elementHost1
             // 
@@ -64,9 +93,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.elementHost1);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.failurePanel);
             this.Name = "User_View2";
             this.Size = new System.Drawing.Size(998, 539);
+            this.failurePanel.ResumeLayout(false);
+            this.failurePanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -90,6 +121,8 @@
         }
 
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.FlowLayoutPanel failurePanel;
+        private System.Windows.Forms.Button retryButton;
 
         public User_View2()
         {
@@ -103,17 +136,58 @@
 
         public override void RefreshData(string ScreenParameter)
         {
+            lastScreenParameter = ScreenParameter;
+
             var clientDeviceUser = App.NavigationState.ClientDeviceUser;
-            clientDeviceUser.Reload();
+            try
+            {
+                clientDeviceUser.Reload();
+            }
+            catch (System.Exception ex)
+            {
+                ShowLoadFailure("This user could not be loaded." + System.Environment.NewLine + ex.Message);
+                return;
+            }
 
             var currentUser = clientDeviceUser.CurrentUser;
-            viewModel = currentUser.ServiceProvider.GetService(typeof(UserView_View_ViewModel)) as UserView_View_ViewModel;
+            var loadedViewModel = currentUser?.ServiceProvider.GetService(typeof(UserView_View_ViewModel)) as UserView_View_ViewModel;
+            if (loadedViewModel == null)
+            {
+                ShowLoadFailure("The details of this user are not available.");
+                return;
+            }
+
+            viewModel = loadedViewModel;
             userView_View1.DataContext = viewModel;
 
             App.Data.SelectedClientDeviceUser = clientDeviceUser;
             App.NavigationState.ClientDeviceUser = App.NavigationState.ClientDeviceUser;
 
-            viewModel!.SetApp(App);
+            viewModel.SetApp(App);
+            ShowUserDetails();
+        }
+
+        private void ShowUserDetails()
+        {
+            failurePanel.Visible = false;
+            elementHost1.Visible = true;
+        }
+
+        private void ShowLoadFailure(string message)
+        {
+            label1.Text = message;
+            elementHost1.Visible = false;
+            failurePanel.Visible = true;
+        }
+
+        private void retryButton_Click(object? sender, System.EventArgs e)
+        {
+            // Paint this before the reload, as a second failure may show the same text again.
+            label1.Text = "Trying again...";
+            label1.Update();
+            Cursor.Current = Cursors.WaitCursor;
+
+            RefreshData(lastScreenParameter);
         }
 
         public override void CleanUp()
